A bill line can only be deleted as a whole. If a guest sends back one of three portions, the staff must delete the line and enter it again, which loses the original order time and remark. We need a way to take back part of a line's quantity, with the line's money, the bill total and the dish's stock and sales all kept right. Taking back the whole quantity, or more, should remove the line, just as a delete does.

`DBBillConsumeDeleteList` does the whole job in one statement. A `delete ... returning` CTE feeds a second CTE that puts the returned quantity back into `menus.msstock` and takes it off `mssales`. The outer update then subtracts the returned money from `openbills.obmoney`. So the class's invariant, that obmoney equals the sum of the bill's lines, holds without any round trip. Nothing in the class handles a partial return. The only tool a caller has is delete plus re-insert, and `DBBillConsumeInsertList` stamps a new mstime unless one is passed and has its own remark, so the line's identity (obid, msid, mstime) and its remark are easily lost.

I want a partial return to keep that single-statement shape rather than read the line first in C# and decide there. The statement has two data-modifying CTEs on billconsume with disjoint conditions on the same key. An update applies where `msamount > $4`: it lowers msamount by the given amount, recomputes msmoney as `msprice * (msamount - $4)`, and returns `msprice * $4` as the money taken off. A delete applies where `msamount <= $4` and returns the full msamount and msmoney. Because the conditions exclude each other, at most one of them touches the row. Their union then drives the same stock put-back and bill update that delete uses.

That stock put-back is now needed twice, so I pull it into a private constant that reads from a CTE named `r` with columns msid and q. For the delete path to use it, its returning clause gets `msamount as q` and the CTE is renamed `r`. The SQL it runs is otherwise the same, so delete's behaviour does not change for any caller. I prefer this to copying the menus update into the new statement. Copies would let the two paths drift apart, for example if sales counting ever changes.

On edge cases, a zero or negative amount makes no sense, and a negative one would even add quantity back to the line. I reject it up front with `ArgumentOutOfRangeException`. If no line matches the key, both CTEs return nothing. The stock update then touches no rows and the bill is reduced by `coalesce(sum, 0)`, that is, by 0, the same as delete does for a missing line. The returned money on the update path is worked out from `msprice`. That matches how `DBBillConsumeInsertList` computes msmoney, so the bill stays the sum of its lines as long as lines were created that way. Like delete, the new method does not check `obstate`. I leave that alone so the two stay consistent.

For example, take a line with amount 3 at price 12, so msmoney is 36. Today the only option removes it: stock +3, sales −3, bill −36. Reducing it by 1 leaves amount 2 and money 24, puts stock +1 and sales −1, and takes the bill down by 12. Reducing it by 5 falls to the delete branch: the line is gone, stock +3 and the bill −36, exactly as `DBBillConsumeDeleteList` would do.

A test should cover four things. First, a partial reduction updates all four figures: line amount, line money, stock/sales and bill. Second, reducing by exactly the line's amount deletes the line rather than leaving an amount of 0. Third, an unknown key changes nothing. Fourth, delete still behaves as before after the shared constant is introduced.

@@ -10,6 +10,10 @@
         public DBBillConsume() { }
 
         public DBBillConsume(SqlHelpers sh) : base(sh) { }
+
+        /// <summary>CTE that puts the quantities q of the lines returned by CTE r back in stock and off the sales.</summary>
+        private const string PutBackInStock = "s as (update menus m set msstock = m.msstock + x.q, mssales = m.mssales - x.q "
+            + "from (select msid, sum(q) as q from r group by msid) x where m.msid = x.msid) ";
 
         /// <summary>prefix + day + 4-digit sequence, next after the largest id of that form among idsSql's ids.</summary>
         internal static string NextId(SqlHelpers sh, string prefix, string idsSql)
@@ -25,9 +29,23 @@
         /// <summary>菜谱明细删掉后要加回库存: deletes the line, puts its quantity back in stock and takes its money off the bill.</summary>
         public void DBBillConsumeDeleteList(string zdId, int msId, DateTime msTime)
         {
-            sh.ExecuteNonQuery("with d as (delete from billconsume where obid = $1 and msid = $2 and mstime = $3 returning msid, msamount, msmoney), "
-                + "s as (update menus m set msstock = m.msstock + x.q, mssales = m.mssales - x.q from (select msid, sum(msamount) as q from d group by msid) x where m.msid = x.msid) "
-                + "update openbills set obmoney = obmoney - (select coalesce(sum(msmoney), 0) from d) where obid = $1", zdId, msId, msTime);
+            sh.ExecuteNonQuery("with r as (delete from billconsume where obid = $1 and msid = $2 and mstime = $3 returning msid, msamount as q, msmoney), "
+                + PutBackInStock
+                + "update openbills set obmoney = obmoney - (select coalesce(sum(msmoney), 0) from r) where obid = $1", zdId, msId, msTime);
+        }
+
+        /// <summary>Takes amount back from a line: puts it back in stock and takes its money off the line and the bill.
+        /// Taking back the whole quantity or more deletes the line, as DBBillConsumeDeleteList does.</summary>
+        public void DBBillConsumeReduceList(string zdId, int msId, DateTime msTime, int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            sh.ExecuteNonQuery("with u as (update billconsume set msamount = msamount - $4, msmoney = msprice * (msamount - $4) "
+                + "where obid = $1 and msid = $2 and mstime = $3 and msamount > $4 returning msid, $4 as q, msprice * $4 as msmoney), "
+                + "d as (delete from billconsume where obid = $1 and msid = $2 and mstime = $3 and msamount <= $4 returning msid, msamount as q, msmoney), "
+                + "r as (select msid, q, msmoney from u union all select msid, q, msmoney from d), "
+                + PutBackInStock
+                + "update openbills set obmoney = obmoney - (select coalesce(sum(msmoney), 0) from r) where obid = $1", zdId, msId, msTime, amount);
         }
 
         public DataSet DBBillConsumeIDMingXi(string zdId)
